The close tweezer step always moves to tool position before it closes, so an automation cannot close the tweezer where it currently stands. Let users choose, per step, to close without that move, and show the choice in the step's text. Existing automations must behave and read as before.

Execute does three things in a fixed order: it unspreads through TesterServices, calls Parent.ToolPosition(false), and closes the tweezer with ClosingForce. The middle call is unconditional, and none of the stored values (force control, closing force, closing distance) influences it. Someone who has positioned the tool with earlier steps and wants to close right there gets moved away first, and nothing on this entry can prevent it.

I want a boolean on the entry, CloseInPlace, that is off by default and guards only the move. The useSafeZHeight argument is already passed to Execute, but it belongs to the caller and its name speaks of height, so reusing it would change what current callers get. The unspread stays unconditional, because closing from a spread state is not what this option is about. Phrasing the flag so that false means today's behaviour also matters for stored steps: a missing value then reads as the old sequence. The class is created with a parameterless constructor in the entry chooser, and the automation converter maps a command type to it, so both keep getting a step that moves.

The entry is probably saved as XML, so I give the property a default value of false, which keeps the element out of the output unless the option is on. The backing field is marked optional so that a binary stream written without it still loads. The setter notifies only on a real change, as an editor bound to it would expect. Whether the editing view picks up a new property by itself still has to be checked; it probably needs its own checkbox. The header comment and the one in Execute both state the move as a certainty, so they need the condition too.

With ClosingForce at 30 and the option off, Execute unspreads, moves the parent and calls CloseTweezer with 30, exactly as it does now, and the text ends after the force or distance message. With the option on, the present code has no counterpart; the new lines unspread and call CloseTweezer with 30 with no ToolPosition call between, and the text gains ", without moving to tool position". A test should pin both call sequences, both texts, and that a default entry serialises to XML without a CloseInPlace element.

@@ -1,6 +1,7 @@
 /*
  * Runs an editable automation step that closes the tweezer. Execute unspreads through
- * TesterServices with the active run settings, brings the parent to tool position and then closes
+ * TesterServices with the active run settings, brings the parent to tool position (unless
+ * CloseInPlace is set) and then closes
  * the tweezer with ClosingForce. ForceControl and ClosingDistance are stored with change
  * notification and appear in ToString, while Execute reads only ClosingForce.
  */
@@ -20,6 +21,26 @@
         bool _forceControl = true;
         double _closingForce = 30.0d;
         double _closingDistance;
+        [System.Runtime.Serialization.OptionalField]
+        bool _closeInPlace;
+
+        /// <summary>
+        /// Closes the tweezer at the current position instead of moving to tool position first.
+        /// Off by default, and only written to XML when it is on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CloseInPlace
+        {
+            get { return _closeInPlace; }
+            set
+            {
+                if (value != _closeInPlace)
+                {
+                    _closeInPlace = value;
+                    OnPropertyChanged("CloseInPlace");
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public override string TypeName
@@ -82,11 +103,15 @@
 
 		public override void Execute(IndexedAutomationEntry indexedentry, bool useSafeZHeight = true, bool error = false)
         {
-            // The order is unspread, then tool position, then close. Parent must be non-null,
-            // because the parent and not this entry is moved to tool position.
+            // The order is unspread, then tool position unless CloseInPlace is set, then close.
+            // Parent must be non-null for the move, because the parent and not this entry is
+            // moved to tool position.
             ITester tester = GetTester();
 			TesterServices.UnSpread(tester, GetActiveRunSettings());
-            Parent.ToolPosition(false);
+            if (!CloseInPlace)
+            {
+                Parent.ToolPosition(false);
+            }
             tester.CloseTweezer(ClosingForce);
         }
 
@@ -104,7 +129,8 @@
 
             // ForceControl chooses which of the two messages is shown, for example false gives
             // "Close tweezer entry, Distance control, closing distance is ...".
-            return "Close tweezer entry, " + (ForceControl ? forcecontrolmessage : distancecontrolmessage);
+            return "Close tweezer entry, " + (ForceControl ? forcecontrolmessage : distancecontrolmessage)
+                + (CloseInPlace ? ", without moving to tool position" : string.Empty);
         }
     }
 }
